Writing a 32-bit value to an ML tag over MemoBus does not work as one would expect. `WriteReg` counts every value as one 16-bit holding register, so a value such as 70000 does not fit, and several values land one register apart instead of two. Callers have to split the values themselves.

Please add an opt-in setting on the driver that makes `WriteReg` write each value for an ML tag as a full 32-bit long, with a choice of which word goes first. By default nothing changes, and other areas are never affected.

`WriteReg` takes an array of `int` and builds its command with `CreateCmd(regName, DataDirect.Write, @params.Length)`, then hands the same array over as `WriteParams`. The count is therefore the number of values the caller passes, whatever the tag is. For a coil or an MW tag that is right, because one value is one coil or one register.

For an ML tag it is not. The map sends ML to the `HR` holding register area with `AddressLayoutInt16`, so the Modbus side only knows 16-bit registers there, while an ML tag stands for a long that takes up two of them. The function code chosen for it is `WriteMultipleRegister`, which also counts registers. Nothing between the caller's array and the command bridges that difference.

Take `WriteReg("ML00100", 70000)`. Today the command is created with a length of 1 and `WriteParams` holds the single number 70000. That number is 0x11170 and needs 17 bits, so it cannot fit the one register announced. What the command class does with the excess is decided elsewhere; most probably the upper part is lost, and in any case the second register of the long is not part of the request.

Passing more values makes it worse. `WriteReg("ML00100", 70000, -2)` gives a length of 2 and `WriteParams` of 70000 and -2. The second value then goes to the register directly after the first, which is the other half of the first long and not the start of the next one. A caller can get round this by passing the halves by hand, but then the knowledge of register width and word order spreads over every place that writes a long.

The obvious cure, always splitting values for ML tags, is one I do not want as the default. Anyone who already works round the gap by passing register halves to an ML tag gets correct results today, and an unconditional split would double their data and overwrite the registers behind it. So the behaviour has to be chosen, and the starting value of the choice has to be the present one.

A separate method for longs would also leave existing callers alone, but `WriteReg` is an override, and code that holds the driver through its base type can only reach that. A setting on the driver lets such code write longs with the call it already makes. I therefore add a `LongWriteMode` property with an enum of the same name, in the way `CodeType` is both a type and a member here.

The word order has to be part of the setting, since a long sent with its halves swapped is a plausible but wrong number. The last entry of the map declares `FourByteSeq.ABCD`, which suggests high word first, yet controllers and gateways differ on this point and I do not want to guess for the user. One enum with `SingleWord`, `HighWordFirst` and `LowWordFirst` covers both questions, and it avoids a pair of flags where one is meaningless without the other. `SingleWord` comes first, so it is the default value of the property without any initialisation.

With `HighWordFirst`, the first example becomes a length of 2 and `WriteParams` of 1 and 4464, because 1 times 65536 plus 4464 is 70000. With `LowWordFirst` the same call gives 4464 and 1. The two-value example gives a length of 4 and the words 1, 4464, 65535 and 65534 under `HighWordFirst`, so the second long now starts two registers after the first. In `SingleWord` mode both calls still give exactly the lengths and arrays they give today.

Negative values deserve care. Shifting -2 right by 16 in C# keeps the sign and yields -1, so I mask both halves with 0xFFFF. Each word then stays between 0 and 65535, which is the natural form of a register value. How the ASCII and RTU commands encode a number above 32767 is worth checking before relying on this, though an unsigned register value is probably what they expect.

The order inside `WriteReg` has to shift a little. The length given to `CreateCmd` must be the number of registers, so the area has to be looked up and the values split before the command is created. `CreateCmd` begins with the same `GetRegArea(tagName.AreaParse())` lookup, so a bad tag meets the same call first as it does now. The choice of function code still uses the Yaskawa area and needs no new branch: ML is not a bit area and goes on to `WriteMultipleRegister`. I also put the unit of `dataLength` into the summary of `CreateCmd`, since that misunderstanding is the root of the problem.

Only ML is split. IL is a long area too, but it holds inputs, and giving writes to it a new meaning would not help anyone. MW and the bit areas keep one value per register or coil in every mode. The longs of a call stay in one request, so no separate write falls between the two halves of a value. The request does carry twice as many registers for the same array, and `WriteReg` has no upper limit on the count, so a caller with a long list reaches the limit of the protocol with half as many values. How reads put the two words of a long together is a separate matter and should be compared with the chosen order when the setting is turned on.

A test can use a small subclass whose `SendCmd` records the command it receives. It should pin down that the default mode passes 70000 to an ML tag as one value with length 1, that the two long modes give 1, 4464 and 4464, 1 with length 2, that -2 becomes 65535 and 65534, and that an MW tag and an MB tag yield the same command in all three modes. A call with two longs should show a length of 4, since that is the case where the present spacing goes wrong.

@@ -7,6 +7,27 @@
 
 namespace SCADA.Drive.Yaskawa
 {
+    /// <summary>
+    /// How WriteReg treats the values given for an ML (32-bit long) tag.
+    /// </summary>
+    public enum LongWriteMode
+    {
+        /// <summary>
+        /// Every value is one 16-bit register; the caller splits longs itself.
+        /// </summary>
+        SingleWord,
+
+        /// <summary>
+        /// Every value is a 32-bit long, its high word goes to the lower register address.
+        /// </summary>
+        HighWordFirst,
+
+        /// <summary>
+        /// Every value is a 32-bit long, its low word goes to the lower register address.
+        /// </summary>
+        LowWordFirst
+    }
+
     public abstract class BaseMemoBus : BaseYaskawaProtocol
     {
         /// <summary>
@@ -56,6 +77,7 @@
                  FourByteSeq=FourByteSeq.ABCD,
                  OCTByteSeq =OCTByteSeq.ABCDEFGH,
                  RegRanges = new List<RegRange>() { new RegRange(0, 65535) }} },
+             // One long takes two of these registers, see LongWriteMode for writing them.
              {  "ML",new RegArea()
                  {/* 03 Read Holding Register(4x)*/
                  AreaName = "HR", AreaDescription = "03 Read Holding Register(4x)",
@@ -64,6 +86,13 @@
                  FourByteSeq=FourByteSeq.ABCD,
                  OCTByteSeq =OCTByteSeq.ABCDEFGH,
                  RegRanges = new List<RegRange>() { new RegRange(0, 65535) }} }};
+
+        /// <summary>
+        /// Selects whether WriteReg splits the values for ML tags into two registers each, and in
+        /// which word order. The default, SingleWord, writes one register per value. Other areas
+        /// are not affected.
+        /// </summary>
+        public LongWriteMode LongWriteMode { get; set; }
 
         public BaseMemoBus(IComm comm, int address, CodeType codeType) : base(comm, address)
         {
@@ -97,6 +126,10 @@
         {
         }
 
+        /// <summary>
+        /// dataLength counts units of the Modbus area: coils for bit tags, 16-bit registers for all
+        /// others, so a whole long in ML counts as two.
+        /// </summary>
         protected override BaseCmd CreateCmd(string tagName, DataDirect dataDirect = DataDirect.Read, int dataLength = 1)
         {
             var area = GetRegArea(tagName.AreaParse());
@@ -163,10 +196,13 @@
 
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
-            var cmd = CreateCmd(regName, DataDirect.Write, @params.Length);
+            var regArea = GetRegArea(regName.AreaParse());
+            // Longs are split before the command is built, because its data length is the number
+            // of registers and not the number of longs.
+            var values = IsLongWrite(regArea) ? SplitLongs(@params) : @params;
+            var cmd = CreateCmd(regName, DataDirect.Write, values.Length);
             // The function code is chosen from the Yaskawa area, not the Modbus area on the
             // command: bit areas write multiple coils, the others multiple registers.
-            var regArea = GetRegArea(regName.AreaParse());
             if (regArea.AddressWidth == AddressWidth.AddressLayoutBit)
             {
                 ((BaseModbusCmd)cmd).FunCode = ModbusFunCode.WriteMultipleCoil;
@@ -175,8 +211,31 @@
             {
                 ((BaseModbusCmd)cmd).FunCode = ModbusFunCode.WriteMultipleRegister;
             }
-            cmd.WriteParams = @params.ToList();
+            cmd.WriteParams = values.ToList();
             return SendWriteCmd(cmd);
+        }
+
+        private bool IsLongWrite(RegArea regArea)
+        {
+            return LongWriteMode != LongWriteMode.SingleWord && regArea.AreaName == "ML";
+        }
+
+        /// <summary>
+        /// Turns each long into two register values in the order given by LongWriteMode. Both
+        /// halves stay within 0 to 65535, also for negative longs: -2 gives 0xFFFF and 0xFFFE.
+        /// </summary>
+        private int[] SplitLongs(int[] longs)
+        {
+            var words = new int[longs.Length * 2];
+            for (int i = 0; i < longs.Length; i++)
+            {
+                int high = (longs[i] >> 16) & 0xFFFF;
+                int low = longs[i] & 0xFFFF;
+                bool lowFirst = LongWriteMode == LongWriteMode.LowWordFirst;
+                words[i * 2] = lowFirst ? low : high;
+                words[i * 2 + 1] = lowFirst ? high : low;
+            }
+            return words;
         }
 
         #endregion 读写
